The dashed polyline test checks even spacing only on the first run. After the corner, interior points could bunch up and it would still pass, and the dash pattern is checked at a single thickness. The test should pin even spacing on both runs, and also show that a thicker line gets proportionally longer dashes that still fill each run and keep the corner.

The dash assertions pin the total point count as first + second + 1, the corner at index first, and the last point at (200, 200, 0). Between those fixed points, only the first run is examined: the loop goes from 0 to first and compares each point with its place along x. Nothing looks at the points strictly between the corner and the end, although the name of the test promises that each run is broken evenly. The gap matters because the second run is the interesting one: it starts at a corner, has its own pair count, and is where an error in carrying an offset over from the previous run would show.

Suppose each run holds ten pairs. The present loop expects points 1 to 10 at 20 m steps along x, the corner is index 10 and the end is index 20. Points 11 to 19 are free. If point 15 lies at (200, 30, 0), every present assertion still passes. With the new check, the second run is taken from index 10 onwards, its sixth point is expected at (200, 100, 0), and the misplaced one fails.

I could copy the loop and swap the axes, but the same check is needed four times once a second thickness is covered, so a small helper taking a run's points and its two ends is clearer. It interpolates between the ends, so it does not care which axis the run follows. It takes an array, which Take and Skip followed by ToArray supply. The tolerance stays at 1e-2f, so the first run is held to the same standard as before, and its starting point is now compared as well. The exact comparisons for the corner and the last point stay, since the helper only checks within a tolerance.

The other gap is thickness. A dash-and-gap pair is meant to be 8 thickness sizes long, so setting the thickness to 0.2 should change the pair count rather than only the width. If View.SizeAt gives 25 at both midpoints, a pair is 8 × 0.2 × 25 = 40 m, each run holds 5 pairs, and 11 points are expected with the corner at index 5. I recompute both counts from View.SizeAt because they depend on the camera, and rounding means they need not be exactly half the earlier ones. That the drawing code derives the dash length from the current thickness is my reading of the intended behaviour, and running the test has to confirm it.

The count is asserted before the runs are sliced, so a wrong number of points fails there first with a plain message, and the second slice is then known to hold second + 1 points. The thicker case comes before dashes are switched off, so the final part of the test starts from a thicker line. That should not matter, because switching dashes off concerns the flag and the point list, not the width. No production code needs to change.

@@ -142,10 +142,22 @@
                 // corner is kept as point number first, so no pair straddles it.
                 Assert.Equal (first + second + 1, drawn.Points.Count);
                 Assert.Equal (new Vector3 (200, 0, 0), drawn.Points [first]);
-                // Along the first run the points are evenly spaced, 200 / first metres apart.
-                for (var i = 0; i < first; i++)
-                    View.Near (new Vector3 (200f * (i + 1) / first, 0, 0), drawn.Points [i + 1], 1e-2f);
+                // Along each run the points are evenly spaced, 200 / first and 200 / second metres
+                // apart; the corner ends the first run and starts the second.
+                EvenRun (drawn.Points.Take (first + 1).ToArray (), Vector3.Zero, new Vector3 (200, 0, 0));
+                EvenRun (drawn.Points.Skip (first).ToArray (), new Vector3 (200, 0, 0), new Vector3 (200, 200, 0));
                 Assert.Equal (new Vector3 (200, 200, 0), drawn.Points.Last ());
+
+                // Twice the default thickness makes each pair twice as long, so fewer of them fill
+                // each run, still evenly and with the corner kept.
+                host.Set (line, "Polyline.Thickness", Float (0.2f));
+                drawn = host.Draw ().Single ("Polyline");
+                first = (int)Math.Round (200f / (8f * 0.2f * View.SizeAt (new Vector3 (100, 0, 0))));
+                second = (int)Math.Round (200f / (8f * 0.2f * View.SizeAt (new Vector3 (200, 100, 0))));
+                Assert.Equal (first + second + 1, drawn.Points.Count);
+                Assert.Equal (new Vector3 (200, 0, 0), drawn.Points [first]);
+                EvenRun (drawn.Points.Take (first + 1).ToArray (), Vector3.Zero, new Vector3 (200, 0, 0));
+                EvenRun (drawn.Points.Skip (first).ToArray (), new Vector3 (200, 0, 0), new Vector3 (200, 200, 0));
 
                 host.Set (line, "Polyline.Dashed", Bool (false));
                 drawn = host.Draw ().Single ("Polyline");
@@ -153,6 +165,17 @@
                 // Switching dashes off restores the three original vertices.
                 Assert.Equal (3, drawn.Points.Count);
             }
+        }
+
+        /// <summary>
+        /// Checks that the points of one dashed run, both ends included, are evenly spaced from
+        /// one vertex to the next.
+        /// </summary>
+        static void EvenRun (Vector3[] points, Vector3 from, Vector3 to)
+        {
+            var pairs = points.Length - 1;
+            for (var i = 0; i <= pairs; i++)
+                View.Near (Vector3.Lerp (from, to, (float)i / pairs), points [i], 1e-2f);
         }
 
         [Fact]
